The upload listing's status filter is only exercised with `status=completed`. Nothing checks that `failed` or `pending` pick out the right uploads. Nothing checks that a status filter is applied before paging, so that a page of one status never contains an item of another and `total` counts only the filtered items. Nothing checks what a page past the end returns. A regression in any of these would go unnoticed.

The background-work tests should pin down every status the listing reports, the filter combined with offset and limit, and an out-of-range page.

The tests in this class already produce uploads in every status the agent reports. The first test leaves `nfe.xml` and `lote.zip` Completed and `quebrado.xml` Failed. The unreachable-API test leaves `nfe.xml` Pending, with a retry scheduled more than ten seconds out. The listing test creates one completed and one failed upload for Alfa and one completed upload for Beta. The only query that uses the status filter, though, is `companyId={ids[0]}&status=completed`, and it asserts a total of 1 and that the first item is `a1.xml`. The other two values of the filter are never sent.

That gap matters because each status is a separate path in whatever maps the query string to a stored state. A server that handled `completed` but ignored `failed`, or that matched `pending` against the wrong column, would pass every current test. The status comes back capitalised in the JSON ("Completed", "Failed", "Pending") but is sent lowercase in the query. So the mapping probably involves a case-insensitive parse, which is one more place where a single value can quietly go wrong.

The second gap is how filtering and paging interact. The paging check, `offset=1&limit=1`, runs without a status filter, and the status check runs without paging. A listing that paged first and filtered the page afterwards would pass both. For example, it could take one row at offset 1 and then drop it if it does not match, or compute `total` from the unfiltered set. The bug would only show up when both are used together, which is exactly how a UI listing "failed uploads, page 2" would call it.

The third gap is the boundary. Alfa's listing in that test has two items, and offset 1 with limit 1 is still inside the range. Offset 2 is the first position past the end. It should yield an empty `items` array with `total` still at 2. It should not error and should not wrap around.

I prefer to spread the new checks across the scenarios that already create the right uploads instead of building all of them in one new test. The first test already waits, through `Settled(id, 3)`, until its three files are final. Asking the listing for `status=completed` there should give exactly `lote.zip` and `nfe.xml`, asking for `status=failed` should give only `quebrado.xml`, and `status=pending` should report a total of 0. That costs no extra file-system setup and checks the filter against a list whose statuses the test has just asserted one by one.

The unreachable-API test is the only place where an upload reliably stays Pending. The stub is down and the next attempt is more than ten seconds away, so inside the `try` block, before `StartStub`, the state is stable. There I can ask that `status=pending` totals 1 and that both `completed` and `failed` total 0, which pins down that a waiting upload belongs to neither final status. The new assertions go after the existing `nextAttemptAt` check, so they run only once the item has already been confirmed Pending with one attempt. That keeps them free of any race against the first attempt.

In the listing test, Alfa has `a1.xml` Completed and `a2.xml` Failed, and Beta has `b1.xml`. For today's query with `status=completed` the expected total is 1 and the item is `a1.xml`. With the new `status=failed` query on the same company, the expected total is 1 and the only name is `a2.xml`. I also ask Beta's company for `status=completed` and expect exactly `["b1.xml"]`. That confirms the company filter still narrows when a status filter is present, so Alfa's completed `a1.xml` does not leak in. At the end of the same test, `offset=2&limit=1` on Alfa should give `total` 2 and an empty `items` array.

For the ordering between filter and paging, a dedicated test is clearer than squeezing it into the existing one, because it needs at least two items of the filtered status plus one of another. I write `c1.xml` and `c2.xml` (valid) and `ruim.xml` (unclosed, so it fails as invalid XML, the same way `quebrado.xml` and `a2.xml` do) into a fresh Alfa folder and wait for three settled uploads. First I take the unpaged completed list and check that its names are `c1.xml` and `c2.xml`. Then, for each offset from 0 to 1 with limit 1, the page must report `total` 2, contain exactly one item, have the same id as the unpaged completed list at that offset, and have status "Completed". If the server paged before filtering, one of those pages could be empty, could hold `ruim.xml`, or could report 3.

I compare ids against the unpaged filtered list rather than hard-coding which file comes first. The existing test only asserts newest-first through `discoveredAt` being non-increasing. Two files written back to back may be discovered in either order or at the same instant, so relying on the listing's own order for the same filter is the robust comparison. It is the same technique the existing paging assertion uses with `all[1]`.

Two tiny helpers keep the new assertions readable. `Total(query)` returns the `total` field of a listing, and `Names(uploads)` returns the `fileName` of each item. `Names` materialises to an array so the result can be passed to `Assert.Equal` with a collection expression, just as the first test already does with its `Select(...).Order()` projection. Both sit next to `Uploads` and call only it, LINQ and `System.Text.Json` members the file already uses. I leave the existing `GetProperty("total").GetInt32()` call sites as they are. Rewriting them would be churn that serves no part of this purpose.

Edge cases. In the first test, the `pending` total of 0 holds because `Settled` only returns once three items are Completed or Failed, and exactly three files qualify for the queue: the `.txt` and the empty `vazio.xml` never enter it. In the unreachable test, the zero totals for the final statuses hold as long as the stub stays down, and it does until `finally`. In the new test, `ConfigureAsync` gives a fresh company id for that folder, as in the other tests, so other tests' uploads do not inflate the totals. The filters are keyed on `companyId` in any case.

Nothing in the production code changes, and no existing assertion is loosened or removed. The class's shared `sentToday` and `failedToday` counters do grow by two and one from the new test. The first test already compares against a before/after snapshot for exactly this reason, so it stays correct.

What the new checks pin down is this. Each of the three statuses is accepted by the filter and returns only its own items. The company filter still applies alongside a status filter. `total` reflects the filtered set, not the unfiltered one. Paging slices the filtered set in the same order as the unpaged filtered list. An offset equal to the total gives an empty page with an unchanged total.

@@ -52,6 +52,12 @@
         Assert.Equal("Failed", failed.GetProperty("status").GetString());
         Assert.StartsWith("XML invalido:", failed.GetProperty("lastError").GetString());
 
+        // The status filter must agree with the statuses above: nfe.xml and lote.zip under
+        // completed, quebrado.xml alone under failed, and nothing left pending.
+        Assert.Equal(["lote.zip", "nfe.xml"], Names(await Uploads($"companyId={id}&status=completed")).Order());
+        Assert.Equal(["quebrado.xml"], Names(await Uploads($"companyId={id}&status=failed")));
+        Assert.Equal(0, await Total($"companyId={id}&status=pending"));
+
         var after = await _http.GetFromJsonAsync<JsonElement>("/status");
         // +2 sent (nfe.xml, lote.zip) and +1 failed (quebrado.xml).
         Assert.Equal(before.GetProperty("sentToday").GetInt32() + 2, after.GetProperty("sentToday").GetInt32());
@@ -76,6 +82,14 @@
         Assert.Equal(1, completed.GetProperty("total").GetInt32());
         Assert.Equal("a1.xml", completed.GetProperty("items")[0].GetProperty("fileName").GetString());
 
+        // The failed filter narrows the same way, picking only the broken a2.xml.
+        var failed = await Uploads($"companyId={ids[0]}&status=failed");
+        Assert.Equal(1, failed.GetProperty("total").GetInt32());
+        Assert.Equal(["a2.xml"], Names(failed));
+        // With a status filter the company filter still applies: Alfa's completed a1.xml must not
+        // show up under Beta.
+        Assert.Equal(["b1.xml"], Names(await Uploads($"companyId={ids[1]}&status=completed")));
+
         var all = (await Uploads($"companyId={ids[0]}")).GetProperty("items").EnumerateArray().ToArray();
         // With the list newest first, offset=1&limit=1 must return the second item of the full
         // list, while total still counts both.
@@ -83,6 +97,37 @@
         Assert.Equal(2, page.GetProperty("total").GetInt32());
         Assert.Equal(all[1].GetProperty("id").GetGuid(), page.GetProperty("items").EnumerateArray().Single().GetProperty("id").GetGuid());
         Assert.True(all[0].GetProperty("discoveredAt").GetDateTime() >= all[1].GetProperty("discoveredAt").GetDateTime());
+
+        // A page starting at the end is empty but still reports the full total.
+        var beyond = await Uploads($"companyId={ids[0]}&offset=2&limit=1");
+        Assert.Equal(2, beyond.GetProperty("total").GetInt32());
+        Assert.Empty(beyond.GetProperty("items").EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Status_filter_is_applied_before_paging()
+    {
+        var folder = NewFolder();
+        var id = (await host.ConfigureAsync((AlfaToken, [folder])))[0];
+        // Two completed uploads and one failed: if paging ran before the filter, the failed one
+        // could take a slot in a page and the total would count it.
+        File.WriteAllText(Path.Combine(folder, "c1.xml"), "<c/>");
+        File.WriteAllText(Path.Combine(folder, "c2.xml"), "<c/>");
+        File.WriteAllText(Path.Combine(folder, "ruim.xml"), "<c>");
+        await Settled(id, 3);
+
+        var completed = (await Uploads($"companyId={id}&status=completed")).GetProperty("items").EnumerateArray().ToArray();
+        Assert.Equal(["c1.xml", "c2.xml"], completed.Select(i => i.GetProperty("fileName").GetString()).Order());
+
+        // Each page of one item must match the unpaged filtered list at the same offset.
+        for (var offset = 0; offset < completed.Length; offset++)
+        {
+            var page = await Uploads($"companyId={id}&status=completed&offset={offset}&limit=1");
+            Assert.Equal(2, page.GetProperty("total").GetInt32());
+            var item = page.GetProperty("items").EnumerateArray().Single();
+            Assert.Equal(completed[offset].GetProperty("id").GetGuid(), item.GetProperty("id").GetGuid());
+            Assert.Equal("Completed", item.GetProperty("status").GetString());
+        }
     }
 
     [Fact]
@@ -122,6 +167,11 @@
             Assert.False(string.IsNullOrEmpty(item.GetProperty("lastError").GetString()));
             // The retry must be scheduled more than 10 s after discovery, not right away.
             Assert.True(item.GetProperty("nextAttemptAt").GetDateTime() > item.GetProperty("discoveredAt").GetDateTime().AddSeconds(10));
+
+            // The pending filter must find the waiting upload, and neither final status may claim it.
+            Assert.Equal(1, await Total($"companyId={id}&status=pending"));
+            Assert.Equal(0, await Total($"companyId={id}&status=completed"));
+            Assert.Equal(0, await Total($"companyId={id}&status=failed"));
         }
         finally
         {
@@ -147,6 +197,12 @@
     private async Task<JsonElement> Uploads(string query) =>
         await _http.GetFromJsonAsync<JsonElement>("/uploads?" + query);
 
+    private async Task<int> Total(string query) =>
+        (await Uploads(query)).GetProperty("total").GetInt32();
+
+    private static string?[] Names(JsonElement uploads) =>
+        uploads.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("fileName").GetString()).ToArray();
+
     /// <summary>Espera os uploads da empresa chegarem a Completed ou Failed.</summary>
     private async Task<JsonElement[]> Settled(Guid companyId, int count)
     {
